A payment recorded against a kfa or urInt record cannot be properly taken back. ZatvoriRac only closes: passing it a negative amount lowers ukZat but leaves storno at 1, so a record with money owing still counts as settled, and datZat takes whatever date was passed even when nothing remains paid. We need a supported way to reverse all or part of a recorded payment, leaving the paid total, payment date and storno mark consistent. It must refuse to take back more than was paid and tell the caller whether anything was written. Recording payments must work exactly as today.

ZatvoriRac adds iznos to ukZat, stores the date it is given in datZat, and sets storno to 1 when ukPPP minus the new ukZat is at most 0.01. That condition has no other branch. Nothing here ever puts storno back to 0, so the method moves a record in one direction only, towards closed. Payments do get mistyped or bounced, and then the record has to go the other way.

The tempting workaround is a negative iznos. Take a record with ukPPP 100 that has received 60.00 on 10 March and 39.995 on 20 March. ukZat is 99.995, the difference is about 0.005, and storno is 1. Passing -39.995 today brings ukZat back to 60, but the difference of 40 fails the comparison, the assignment is skipped, and storno stays at 1. The record owes 40 and is still marked as settled. If the whole 99.995 is taken off instead, ukZat goes to zero and datZat still holds some date, although no payment stands.

I could teach ZatvoriRac to clear storno whenever the remainder is above 0.01. I decide against it, because that changes ordinary payments too: a part payment on a record whose storno was set for some other reason would silently reopen it. ZatvoriRac is also called as a plain statement with five arguments, and those calls should keep compiling and writing the same values. A separate method, OtvoriRac, keeps the meaning of each direction clear and leaves the closing path alone.

Both directions need the same beginning: choose the adapter and table from rac, narrow the select by broj and datum, fill, and take the first row. Copying that would leave two places to maintain when another rac value arrives, so the first half of ZatvoriRac becomes a private NadjiRac. It returns the row, or null if none matches, and hands back the adapter and table through out parameters because the caller needs them for da.Update(tbl). The warning that the adapter's SELECT must have no WHERE belongs with that lookup, so the comment moves there. For ZatvoriRac, the dv.Count test becomes a null test, and a record that is not found still results in nothing being written.

The 0.01 limit now matters in two comparisons that must be exact opposites. If one said 0.01 and the other drifted to something else, a record could be closed by one method and left in a contradictory state by the other. I give the limit one name, DozvOstatak, with the same value. Closing keeps its "at most" comparison, and reopening uses "greater than", so every remainder falls on exactly one side.

Reopening depends on what remains open, not merely on the fact that something was taken back. Suppose 150 has been recorded against ukPPP 100 and the surplus 50 is returned. ukZat becomes 100, nothing is open, and storno should stay as it is. Only when the remainder exceeds DozvOstatak does storno go to 0. I am assuming 0 is the value of an open record; that is probably so, given that 1 is the closing mark, but it should be checked against how new records are stored.

The date needs a decision, because the record holds a single datZat and no history of earlier ones. After the 20 March payment is reversed, the right date is 10 March, and this code cannot work that out. So OtvoriRac takes datZat from the caller, meaning the date of the last payment that still stands. When nothing remains paid there is no such date, so the argument is ignored and the column is written as DBNull.Value. That relies on datZat accepting null in both tables, which is probable for records not yet paid but has to be confirmed.

Amounts are doubles, so an exact comparison with zero would be fragile. Starting from 0.3 and taking off 0.1 and then 0.2 gives a tiny negative number rather than zero, and a strict check would wrongly refuse the last reversal. I round the new total to four places before testing it. That removes the binary noise and keeps thousandths such as 39.995 intact.

The refusals come before BeginEdit, so a rejected call leaves the row untouched. An iznos of zero or less returns false at once, since a negative reversal would be a payment in disguise. A missing record returns false. An amount above what was paid returns false too, rather than driving ukZat below zero. I prefer a bool to a silent return here, because a reversal the user believes happened but did not is just the kind of inconsistency this is meant to remove. ZatvoriRac stays void.

With the new lines, the example runs like this. Taking back 39.995 with 10 March as the date gives ukZat 60, datZat 10 March and storno 0, since 40 is open. Asking next for 60.01 returns false and changes nothing. Taking back 60 gives ukZat 0, an empty datZat and storno 0, and the method returns true.

Tests should pin down that sequence on one kfa record, then pay it again through ZatvoriRac to show that it closes as before. An overpaid record should keep storno 1 when only the surplus goes back. I would also cover an unknown broj, a zero amount, the 0.3 case with its two reversals, and one reversal on a urInt record, so that both branches of the shared lookup are exercised.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that add named row values into running totals, combine six-element total arrays,
  * merge semicolon-separated codes, and add a paid amount to one stored TKfa or TUra record,
- * marking it storno when little remains.
+ * marking it storno when little remains, or take a paid amount back and reopen the record.
  */
 using System; 
 using System.Data;
@@ -12,6 +12,10 @@
 {
  public class KomData
  {
+  /// <summary>
+  /// The most that may remain unpaid on a record that counts as settled.
+  /// </summary>
+  private const double DozvOstatak = 0.01;
   /// <summary>
   /// Adds row[SumPolja[i]] to Suma[i] in place and returns that same array, so Suma needs at least
   /// SumPolja.Length slots.
@@ -59,14 +63,13 @@
    return sum;
   }
   /// <summary>
-  /// The adapter's SELECT must have no WHERE, since one is appended here; if no row matches nothing
-  /// is written, else storno becomes 1 once ukPPP minus the new ukZat is at most 0.01, e.g. 100 -
-  /// 99.995.
+  /// The adapter's SELECT must have no WHERE, since one is appended here. Returns the first row with
+  /// that broj and datum, or null; da and tbl are what the caller needs to write the row back.
   /// </summary>
-  public static void ZatvoriRac(int rac, string broj, string datum, double iznos, DateTime datZat)
+  private static DataRowView NadjiRac(int rac, string broj, string datum, out FbDataAdapter da, out DataTable tbl)
   {
-   FbDataAdapter da = null;
-   DataTable tbl = null;
+   da = null;
+   tbl = null;
    switch (rac)
    {
     case (int)OznVrRac.urInt:
@@ -88,19 +91,60 @@
    da.SelectCommand.Parameters.AddWithValue("@Datum", datum);
    da.Fill(tbl);
    DataView dv = new DataView(tbl);
-   if (dv.Count > 0)
+   return dv.Count > 0 ? dv[0] : null;
+  }
+  /// <summary>
+  /// If no row matches nothing is written, else storno becomes 1 once ukPPP minus the new ukZat is at
+  /// most DozvOstatak, e.g. 100 - 99.995.
+  /// </summary>
+  public static void ZatvoriRac(int rac, string broj, string datum, double iznos, DateTime datZat)
+  {
+   FbDataAdapter da;
+   DataTable tbl;
+   DataRowView row = NadjiRac(rac, broj, datum, out da, out tbl);
+   if (row != null)
    {
-    DataRowView row = dv[0];
     row.BeginEdit();
     double ukZat = Convert.ToDouble(row["ukZat"]);
     ukZat += iznos;
     row["ukZat"] = ukZat;
     row["datZat"] = datZat;
-    if (Convert.ToDouble(row["ukPPP"]) - ukZat <= 0.01)
+    if (Convert.ToDouble(row["ukPPP"]) - ukZat <= DozvOstatak)
      row["storno"] = 1;
     row.EndEdit();
     da.Update(tbl);
    }
   }
+  /// <summary>
+  /// Takes back iznos from what has been paid. datZat is the date of the last payment that still
+  /// stands; when none does it is ignored and the column is emptied. storno returns to 0 if more than
+  /// DozvOstatak is then open. Returns false and writes nothing when iznos is not positive, no row
+  /// matches, or less than iznos has been paid.
+  /// </summary>
+  public static bool OtvoriRac(int rac, string broj, string datum, double iznos, DateTime datZat)
+  {
+   if (iznos <= 0)
+    return false;
+   FbDataAdapter da;
+   DataTable tbl;
+   DataRowView row = NadjiRac(rac, broj, datum, out da, out tbl);
+   if (row == null)
+    return false;
+   // Rounding keeps binary remainders from counting as money, e.g. 0.3 - 0.1 - 0.2
+   double ukZat = Math.Round(Convert.ToDouble(row["ukZat"]) - iznos, 4);
+   if (ukZat < 0)
+    return false;
+   row.BeginEdit();
+   row["ukZat"] = ukZat;
+   if (ukZat == 0)
+    row["datZat"] = DBNull.Value;
+   else
+    row["datZat"] = datZat;
+   if (Convert.ToDouble(row["ukPPP"]) - ukZat > DozvOstatak)
+    row["storno"] = 0;
+   row.EndEdit();
+   da.Update(tbl);
+   return true;
+  }
  }
 }
